Every query this file source runs waits a fixed 600 seconds, and SaveFile copies each stored item to disk in fixed 100-byte chunks, flushing after each one. Large items therefore cost thousands of tiny reads and flushes, and a slow server cannot be given more, or less, time. Callers should be able to choose the query timeout and the chunk size for each source. Existing callers that pass only the connection string, name template and extension must keep exactly today's behaviour. Settings that make no sense should be rejected when the source is created.

The source does two kinds of database work. The list query runs once, lazily, and collects names and times. SaveFile runs a second query for one name and streams the item column into a file. Both commands set `CommandTimeout = 600` inline. SaveFile also declares a local `bufferSize` of 100, allocates a buffer of that size, and calls `reader.GetBytes` in a loop with an advancing offset, writing and flushing each chunk.

Neither number can be changed from outside. For a MARC store where items may be large, 100 bytes is a very small step. A one-megabyte item takes more than ten thousand `GetBytes` calls and the same number of `Flush` calls on the file stream. The fixed 600 seconds has the opposite problem. A deployment with a very large mobject table may need longer for the list query, and another deployment may want failures to surface sooner. The only ways around this today are to edit the class or to wrap it, and neither helps the factory that builds these sources.

What I want is a way to set both values per instance, keeping 100 and 600 as the defaults. The simplest form that matches the file is a second constructor taking `commandTimeout` (seconds) and `bufferSize` (bytes). The existing three-string constructor chains to it with the defaults. The factory builds the source with three string arguments, so it keeps compiling and keeps getting exactly what it gets now. I add two public constants, `DefaultCommandTimeout` and `DefaultBufferSize`, so the defaults have one home instead of being scattered literals. Two read-only properties, `CommandTimeout` and `BufferSize`, let a caller or a test see which values an instance uses.

I considered settable properties instead of a constructor. Everything else in the class is fixed at construction: connection string, template and extension are readonly fields. A setter on the timeout would also interact oddly with the cached list, because it would affect SaveFile but not a list that was already loaded. Constructor arguments stored in readonly fields keep the instance immutable, like the rest of it.

I also considered a single "tuning" setting covering only the buffer. The two literals belong together, though: both describe how this source talks to the server. The timeout also appears twice, in `SaveFile` and in `RequestAllMObjects`. Replacing both occurrences with the field means the list query and the file query always share the same limit. That matches today, where both say 600.

Validation matters more here than it looks, because of how the loop ends. It stops when `byteCount < bufferSize`, and otherwise advances `filePosition` by `bufferSize`. If `bufferSize` were 0, `GetBytes` would return 0 and `0 < 0` would be false. The offset would then advance by 0 and the loop would never end, flushing an empty write forever. A negative size would fail later inside `new byte[...]` or `GetBytes`, far from the real cause. So the new constructor throws `ArgumentOutOfRangeException` for `bufferSize <= 0`, naming the parameter and the value.

For the timeout, ADO.NET treats 0 as "wait without limit" and rejects negative values when `CommandTimeout` is assigned. That assignment would only happen on first use, deep inside `FilesCount`, `FileName`, `ModificationTime` or `SaveFile`. Checking `commandTimeout < 0` in the constructor moves the error to where the bad value is given. Zero stays allowed, and the doc comment says what it means. The three-string constructor passes the constants, which pass both checks, so existing callers gain no new exception.

Inside SaveFile, the local `var bufferSize = 100;` goes away. `new byte[bufferSize]` and the `GetBytes` and comparison lines then refer to the field of the same name, so the loop body otherwise stays as it is. The comment above the loop currently says the method reads 100 bytes at a time. That becomes false for a source built with another size, so it now speaks of `bufferSize` and keeps its worked example explicitly tied to the default of 100. The header comment at the top of the class also gets a short remark that the timeout and chunk size are per instance.

Here is what the loop does with the two examples already in the file. With the default of 100, a 250-byte item gives reads of 100, 100 and 50, and the loop stops after the 50. A 200-byte item gives 100, 100 and then 0, and the last read writes nothing. Both behave exactly as before, since the defaults are the old literals.

With a source built with `bufferSize` 4096, the same 250-byte item takes one read of 250. That is below 4096, so the loop stops after a single write and a single flush. A 10,000-byte item takes reads of 4096, 4096 and 1808, three flushes instead of a hundred and one. The offsets passed to `GetBytes` are 0, 4096 and 8192. They only move forward, which is what `CommandBehavior.SequentialAccess` requires, so streaming stays valid for any positive size.

For the timeout, a source built with `commandTimeout` 30 gives both commands `CommandTimeout = 30`. A slow list query then fails after 30 seconds rather than ten minutes. Passing 0 lets either query run as long as the server takes. Passing -1 fails at once in the constructor with `ArgumentOutOfRangeException` for "commandTimeout", before any connection is opened.

Some things stay exactly as they are. The SQL texts and their parameters are unchanged, and so is the lazy caching of the name list. The `DocumentNotExistException` when no row matches still fires before the target file is created. The file is still opened with `FileMode.Create` and `FileAccess.Write`. Nothing about what is stored in the database or how names map to indexes changes. A very large buffer size costs memory, one array per SaveFile call, but choosing that is now the caller's call and is no different from any other buffer size argument.

Tests should cover these points. The three-string constructor yields `CommandTimeout` 600 and `BufferSize` 100. The five-argument constructor stores what it is given, and accepts a timeout of 0. It throws `ArgumentOutOfRangeException` for a timeout of -1 and for buffer sizes of 0 and -1, with the matching parameter name. Against a test database, an item whose length is an exact multiple of a custom buffer size, and one that is not, should both be saved byte for byte. This should hold with a size larger than the item and with a size of 1.

@@ -4,6 +4,8 @@
  * FilesCount, FileName or ModificationTime, and kept for the instance's lifetime; indexes refer to
  * that list in ascending name order. SaveFile looks up the name at an index, then runs a second
  * query on its own connection and streams the item column of the first matching row into a file.
+ * The query timeout and the size of the chunks streamed to the file are set per instance; the
+ * three-argument constructor uses DefaultCommandTimeout and DefaultBufferSize.
  */
 using System;
 using System.Data;
@@ -17,11 +19,60 @@
 {
     public class MarcSQLFileSource : IFileSource
     {
+        /// <summary>
+        /// Creates a source that waits up to DefaultCommandTimeout seconds for each query and
+        /// streams items in chunks of DefaultBufferSize bytes.
+        /// </summary>
         public MarcSQLFileSource(string connectionString, string fileNameTemplate, string fileExtension)
-        {
+            : this(connectionString, fileNameTemplate, fileExtension,
+                DefaultCommandTimeout, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source with its own query timeout, in seconds (0 waits without limit), and
+        /// its own chunk size, in bytes, for streaming items to files.
+        /// </summary>
+        public MarcSQLFileSource(
+            string connectionString,
+            string fileNameTemplate,
+            string fileExtension,
+            int commandTimeout,
+            int bufferSize)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            }
+            if (bufferSize <= 0)
+            {
+                // A size of 0 would never end the read loop in SaveFile.
+                throw new ArgumentOutOfRangeException(
+                    "bufferSize", bufferSize, "The buffer size must be positive.");
+            }
+
             this.connectionString = connectionString;
             this.fileNameTemplate = fileNameTemplate;
             this.fileExtension = fileExtension;
+            this.commandTimeout = commandTimeout;
+            this.bufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Seconds each query may run; 0 means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+        }
+
+        /// <summary>
+        /// Bytes read from the item column per call while saving a file.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return bufferSize; }
         }
 
         public int FilesCount
@@ -48,7 +99,7 @@
                 using (var command = new SqlCommand())
                 {
                     command.Connection = connection;
-                    command.CommandTimeout = 600;
+                    command.CommandTimeout = commandTimeout;
                     // FileName(index) may run the list query first; an index outside the list
                     // throws from ElementAt before the file query runs.
                     command.Parameters.AddWithValue("name", FileName(index));
@@ -71,13 +122,13 @@
                         using (var fileStream = fileInfo.Open(
                             FileMode.Create, FileAccess.Write))
                         {
-                            var bufferSize = 100;
                             var buffer = new byte[bufferSize];
                             var filePosition = 0L;
 
-                            // Reads 100 bytes at a time from the advancing offset and stops at the
-                            // first short read: a 250-byte item gives reads of 100, 100 and 50,
-                            // while a 200-byte item ends with a read of 0 that writes nothing.
+                            // Reads bufferSize bytes at a time from the advancing offset and stops
+                            // at the first short read: with the default of 100, a 250-byte item
+                            // gives reads of 100, 100 and 50, while a 200-byte item ends with a
+                            // read of 0 that writes nothing.
                             while (true)
                             {
                                 var byteCount = (int)reader.GetBytes(
@@ -117,7 +168,7 @@
                 using (var command = new SqlCommand())
                 {
                     command.Connection = connection;
-                    command.CommandTimeout = 600;
+                    command.CommandTimeout = commandTimeout;
                     command.Parameters.AddWithValue("nameTemplate", fileNameTemplate);
                     command.Parameters.AddWithValue("extension", fileExtension);
                     command.CommandText = MObjectsQuery;
@@ -161,7 +212,19 @@
 
         private readonly string connectionString;
         private readonly string fileNameTemplate;
+        /// <summary>
+        /// Query timeout, in seconds, used by the three-argument constructor.
+        /// </summary>
+        public const int DefaultCommandTimeout = 600;
+
+        /// <summary>
+        /// Chunk size, in bytes, used by the three-argument constructor.
+        /// </summary>
+        public const int DefaultBufferSize = 100;
+
         private readonly string fileExtension;
+        private readonly int commandTimeout;
+        private readonly int bufferSize;
         private IEnumerable<MObject> mObjects;
     }
 }
